The main menu lets players pick a skin only by tapping its own button in the selection row. There is no way to step to the next or previous skin, which a compact menu layout or arrow-style controls would need. Two button names, "btn_NextSkin" and "btn_PrevSkin", should be accepted. They move the selection one place forward or back, wrapping around at either end. They should highlight, save and apply the skin exactly as a direct tap does.

BtnOnClick routes button names to actions through a chain of name comparisons. Its summary says a name matching none of the four branches does nothing. Skins are chosen only through OnSelectionButtonPress with an explicit index, which each skin button passes in when it is built. So a menu that wants arrow buttons for cycling skins has nothing to call. A name like "btn_NextSkin" would fall through the chain and be silently ignored.

I will add two branches to BtnOnClick for "btn_NextSkin" and "btn_PrevSkin". They mirror the Twitter branch: play the click sound, log a design event, then act. The acting part goes into a small public method that takes a step and works out the target index from Variables.playerTextureIndex. It then hands that index to OnSelectionButtonPress. Reusing OnSelectionButtonPress keeps one path for everything a selection involves: swapping sprites, storing the index, calling UserPrefs.Save and running AssignMaterial. I considered writing the index and calling AssignMaterial directly, but that would leave the highlighted sprites stale and skip the save. Keeping the step as a parameter means one method serves both directions.

Wrapping uses the row length, count = SelectionButtons.Length. The target is ((index + step) % count + count) % count. The double modulo keeps a negative sum in range, so stepping back from 0 gives count - 1. The stored index may be out of range, for example after fewer skins are configured. Today OnSelectionButtonPress then leaves every button normal and the materials untouched. The wrap also folds such an index back into the row, so the arrows recover a valid selection. With no buttons at all, the modulo would divide by zero, so the method returns early in that case. The BtnOnClick summary has to change from four branches to six so it stays true.

Example with three skins as the menu prefab builds them. The stored index is 2 and "btn_NextSkin" arrives. Today nothing happens. With the change, (2 + 1) % 3 = 0, so skin1 shows its pressed sprite, skin2 and skin3 show normal, index 0 is saved and robot_skin1 and dragon_skin1 go onto the materials. From index 0, "btn_PrevSkin" gives ((0 - 1) % 3 + 3) % 3 = 2, so skin3 is pressed. A stored 5 with "btn_NextSkin" gives 6 % 3 = 0. Existing names such as "btn_PlayMM" and direct OnSelectionButtonPress calls behave exactly as before. So the existing menu test, which expects skin2 pressed after starting on index 1, is unaffected.

A test should pin down forward wrap from the last skin and backward wrap from the first. It should also check that the sprite names and material textures match the new index after each step, and that an out-of-range stored index lands inside the row. The new branches call GameManager and GAManager instances just like the Twitter branch. Tests probably already provide those, which still has to be checked.

@@ -37,7 +37,23 @@
  
 
     /// <summary>
-    /// A name that matches none of the four branches does nothing.
+    /// Moves the selection by step places and wraps around both ends of SelectionButtons, so
+    /// stepping forward from the last skin picks the first and back from the first picks the last.
+    /// A stored index outside the row is folded into it. Does nothing when there are no buttons.
+    /// </summary>
+    public void StepSelection(int step)
+    {
+        int count = SelectionButtons.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        int next = ((Variables.playerTextureIndex + step) % count + count) % count;
+        OnSelectionButtonPress(next);
+    }
+
+    /// <summary>
+    /// A name that matches none of the six branches does nothing.
     /// </summary>
     public void BtnOnClick(string name)
     {
@@ -67,6 +83,18 @@
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
             SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Twitter");
             ShowTwitter();
+        }
+        else if (name.Equals("btn_NextSkin"))
+        {
+            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+            SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:NextSkin");
+            StepSelection(1);
+        }
+        else if (name.Equals("btn_PrevSkin"))
+        {
+            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+            SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:PrevSkin");
+            StepSelection(-1);
         }
         
     }
